The motion sequence block does its step-name resizing in a roundabout way. The change handler pairs a one-case switch with a separate Location save and restore. The sizing method takes the changed child only to type-check it, and it opens a graphics context before checking whether there is a step name at all. That context is never released, so every rename costs a GDI handle. The static initializer also takes the instance as a parameter and builds the header inline. Simplify this code so the resize reads as one step and releases what it measures with. Behaviour is otherwise unchanged.

Today the block builds itself in a static `init(SFCMSB e)` that the constructor calls with `this`. Every member access in it goes through `e.`, and the blue "Motion Sequence" header is set up inline: font, colours, bold and alignment, between the border pen and the step name. Nothing needs this to be static. The method is private and only ever receives the object being constructed. Making it an ordinary instance method removes the `e.` noise. Moving the header into its own small factory leaves `init` as a short list of what the block contains: clear, no brush, blue pen, header, step name.

The resize path is the more awkward part. `OnObservedChanged` first calls the base handler. It then checks `observed.Equals(stepname)` and runs a switch with a single `GoText.ChangedText` case and an empty default. That case saves `Location`, calls `xLayoutChildren(observed)` and puts `Location` back. `xLayoutChildren` takes the child only so that it can test `is GoTextQB`. Because the caller has already established that `observed` is `stepname`, that parameter is just `stepname` under another name. The method then calls `Graphics.FromHwnd` on the main form's handle and only afterwards checks `stepname == null`. The graphics object is never disposed. Every step-name edit therefore allocates a device context that is left to the finalizer.

I want one method that means "fit the width to the step name". It type-checks `stepname` directly, saves the location, sets `ItemWidth`, and restores the location. The change handler then collapses to one condition: observed is `stepname` and the subhint is `ChangedText`. I keep `observed.Equals(stepname)` as the left operand so the evaluation order is the same as now. The measurement goes into a helper that creates the graphics context in a `using` block and returns only the width. The context is released as soon as the number is known.

I could keep `xLayoutChildren` and only wrap its graphics in `using`. That leaves the unused-in-practice parameter and keeps the location bookkeeping split between two methods, which is the thing that makes this hard to read. I could also switch the clamp to `Math.Max`. I don't know the declared type of `initialWidth`, though, and the existing conditional already compiles with whatever it is. So I keep the expression `width < initialWidth ? initialWidth : width` exactly, with `width` as the float `SizeF.Width` used today. That also keeps any NaN behaviour identical.

Take the doc comment's own example, `initialWidth` of 60. A name measuring 40 gives `ItemWidth` 60 now and 60 afterwards. A name measuring 90 gives 90 in both. The location before and after is the same point in both versions. The only difference is that the `Graphics` created for the measurement is disposed when the helper returns instead of lingering.

The edge cases follow the current guards. If `stepname` is null, `observed.Equals(null)` is false and nothing happens, as before. The `is GoTextQB` test on `stepname` also rejects null, so the separate null check becomes redundant. If `stepname` is not a `GoTextQB`, the current code still saves and reassigns `Location` but does nothing else. The new code returns before touching `Location`. Setting a location to its own value should be a no-op, so I expect no visible difference, though that is worth confirming in the diagram library's setter. Edits with subhints other than `ChangedText` are still ignored, and the base handler still runs first in every case.

Turning `init` into an instance method changes nothing for callers. It is private, and code elsewhere only constructs blocks with `new SFCMSB()` and tests `is SFCMSB`. The order of items is still header first, then step name, which the existing comment in `init` promises. I keep that comment. The header factory is static because it touches no instance state. Inside the class, `Brush` and `BorderPen` resolve to the block's properties; there is no `System.Drawing` using directive, so `Brush` is not ambiguous. The doc comment on the sizing method stays true, because the clamp is unchanged. I extend it to mention that the location is preserved, since that responsibility now lives there. The comment about measuring with the main form's handle moves to the measuring helper.

`CopyObject`, `CreateEndPort` and `newDocument` keep their current lines. Their behaviour is unrelated to layout, and folding them into this change would blur it.

A test should construct a block and check that it has exactly two items, the header text first with "Motion Sequence" and white on blue. It should set a short step name and assert that `ItemWidth` equals `initialWidth` and `Location` is unchanged. It should then set a long name and assert that `ItemWidth` matches the measured width while `Location` still matches. It should also check that a non-text change on `stepname` leaves `ItemWidth` alone.

@@ -13,25 +13,29 @@
     [Serializable]
     public class SFCMSB : SFCSB {
         public SFCMSB() {
-            init(this);
-
+            init();
         }
 
         //initializes items for MSB objects
-        private static void init(SFCMSB e) {
+        private void init() {
             // Clearing first leaves only the header and stepname in the block, in that order.
-            e.ClearItems();
-            e.Brush = null;
-            e.BorderPen = new System.Drawing.Pen(System.Drawing.Color.Blue, 1f);
+            ClearItems();
+            Brush = null;
+            BorderPen = new System.Drawing.Pen(System.Drawing.Color.Blue, 1f);
+            AddItem(createHeader(), null, null);
+            stepname.Alignment = GoObject.MiddleLeft;
+            AddItem(stepname, null, null);
+        }
+
+        //builds the blue Motion Sequence header shown above the step name
+        private static GoText createHeader() {
             GoText text = GoTextQB.CreateText("Motion Sequence", false, -1);
             text.Font = new System.Drawing.Font("Arial", 8f);
             text.TextColor = System.Drawing.Color.White;
             text.BackgroundColor = System.Drawing.Color.Blue;
             text.Bold = false;
             text.Alignment = GoObject.MiddleLeft;
-            e.AddItem(text, null, null);
-            e.stepname.Alignment = GoObject.MiddleLeft;
-            e.AddItem(e.stepname, null, null);
+            return text;
         }
 
         
@@ -58,33 +62,33 @@
             base.OnObservedChanged(observed, subhint, oldI, oldVal, oldRect, newI, newVal, newRect);
             // Only text edits of stepname are handled here, after the base handler has already
             // run.
-            if (observed.Equals(stepname)) {
-                switch (subhint) {
-                    case GoText.ChangedText:
-                        // Saving and restoring Location keeps the resize from moving the block.
-                        System.Drawing.PointF temp = this.Location;
-                        xLayoutChildren(observed);
-                        Location = temp;
-                        break;
-                    default:
-                        break;
-                }
+            if (observed.Equals(stepname) && subhint == GoText.ChangedText) {
+                fitWidthToStepName();
             }
         }
 
         /// <summary>
         /// Sets ItemWidth to the step name's measured width, never below initialWidth: with
         /// initialWidth 60, a name measuring 40 gives 60 and one measuring 90 gives 90.
+        /// Saving and restoring Location keeps the resize from moving the block.
         /// </summary>
-        private void xLayoutChildren(GoObject childchanged) {
-            if (!(childchanged is GoTextQB)) return;
-            // Text is measured with a graphics context created from the main form's handle.
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(QBMain.MainForm.Handle);
-            
-            if (stepname == null) return;
-            System.Drawing.SizeF sz = g.MeasureString(stepname.Text, stepname.Font);
-            ItemWidth = (sz.Width < initialWidth ? initialWidth : sz.Width);
-        } 
+        private void fitWidthToStepName() {
+            if (!(stepname is GoTextQB)) return;
+            System.Drawing.PointF temp = this.Location;
+            float width = measureStepNameWidth();
+            ItemWidth = (width < initialWidth ? initialWidth : width);
+            Location = temp;
+        }
+
+        /// <summary>
+        /// Measures the step name's text with a graphics context created from the main form's
+        /// handle, releasing the context once the width is known.
+        /// </summary>
+        private float measureStepNameWidth() {
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(QBMain.MainForm.Handle)) {
+                return g.MeasureString(stepname.Text, stepname.Font).Width;
+            }
+        }
 
     }
 }
